The schedule tests only ever build cycles that repeat every hour, so they cannot tell whether a run honours a cycle's interval or always advances by a single hour. The test helper should let a test pick the interval, and a case should pin down multi-hour cycles.

The Cycle helper saves a BAS_IntegrateCycle record with 'FUnit': 'Hour' and a hard-coded 'FInterval': 1. The only test that uses it expects the next execution time to be start plus one hour. Since every cycle here has an interval of one, a scheduler that ignores FInterval and always adds one hour would pass just as well as a correct one. Nothing in the suite covers the interval itself.

I want to give Cycle an optional hours argument that defaults to 1 and is written into FInterval. The existing calls for HOURLY and ENDED keep working and produce the same records. I considered a separate helper for two-hour cycles. That would copy the long record literal, including the WARNCYCLEDAY entry, for the sake of one number. I also considered adding a parameter for the unit, but only 'Hour' is used so far, so that would go beyond what a test needs. The helper's summary says it saves an hourly cycle, so that wording has to change to describe the interval.

The new case follows the same setup as the existing test. It seeds the orders scenario, starts a two-hour cycle 30 minutes ago, points every T_BAS_BDMap row at it with FEXECUTETIME cleared, and runs the BAS_BillMap schedule once. It then checks both min and max FEXECUTETIME, so every mapping row is covered, using the same one-second tolerance. The solution returned by Scenario.Orders probably keeps whatever cycle the scenario gave it, so the new case asserts nothing about it.

Take now as 10:00, so start is 09:30. With the hourly cycle, the next time is 10:30 under both the current and the new helper, because the default stays 1. With hours set to 2, the new case expects 11:30. A scheduler that always adds one hour would write 10:30, and the check would fail. That is exactly the gap this closes.

@@ -18,11 +18,11 @@
         public void Dispose() { _host.Dispose(); }
 
         /// <summary>
-        /// Saves an hourly cycle and returns its id. A null end leaves FEndTime out of the record,
-        /// so that cycle never ends.
+        /// Saves a cycle that repeats every given number of hours (one by default) and returns its
+        /// id. A null end leaves FEndTime out of the record, so that cycle never ends.
         /// </summary>
-        private long Cycle(string number, DateTime start, DateTime? end) =>
-            _host.SaveId("BAS_IntegrateCycle", $@"{{ 'FNumber': '{number}', 'FName': '{number}', 'FUnit': 'Hour', 'FInterval': 1, 'FExecuteTime': '{start:yyyy-MM-ddTHH:mm:ss}'{(end == null ? "" : $", 'FEndTime': '{end:yyyy-MM-ddTHH:mm:ss}'")},
+        private long Cycle(string number, DateTime start, DateTime? end, int hours = 1) =>
+            _host.SaveId("BAS_IntegrateCycle", $@"{{ 'FNumber': '{number}', 'FName': '{number}', 'FUnit': 'Hour', 'FInterval': {hours}, 'FExecuteTime': '{start:yyyy-MM-ddTHH:mm:ss}'{(end == null ? "" : $", 'FEndTime': '{end:yyyy-MM-ddTHH:mm:ss}'")},
                 'WARNCYCLEDAY': [ {{ 'FIsexecuteonetime': '1', 'FIntervalTimeByDay': '2026-01-01T01:00:00' }} ] }}");
 
         [Fact]
@@ -63,5 +63,22 @@
             Assert.Equal(new object[] { "BM-SO" }, Scenario.Query(_host, "select FBILLNUMBER from T_BAS_ExcuteStatus").Rows.Cast<DataRow>().Select(r => r[0]));
             Assert.True(Time($"select FEXECUTETIME from T_BAS_BDSYNCPLAN where FID = {plan}") > DateTime.Now);
         }
+
+        [Fact]
+        public void ScheduledRunAdvancesByTheCycleInterval()
+        {
+            Scenario.Orders(_host);
+            var start = DateTime.Now.AddMinutes(-30);
+            var twoHourly = Cycle("TWO-HOURLY", start, null, 2);
+            Scenario.Query(_host, $"update T_BAS_BDMap set FEXCUTECYCLE = {twoHourly}, FEXECUTETIME = null");
+
+            _service.Run(_host.Ctx, new Schedule { ScheduleId = "BAS_BillMap" });
+
+            // With now at 10:00, start is 09:30, so a two-hour cycle is next due at 11:30, not 10:30.
+            var next = start.AddHours(2);
+            DateTime Time(string sql) => Convert.ToDateTime(Scenario.Scalar(_host, sql));
+            Assert.Equal(next, Time("select min(FEXECUTETIME) from T_BAS_BDMap"), TimeSpan.FromSeconds(1));
+            Assert.Equal(next, Time("select max(FEXECUTETIME) from T_BAS_BDMap"), TimeSpan.FromSeconds(1));
+        }
     }
 }
